Changing the language always saves the choice and then immediately restarts the application. Callers cannot store a new language without the application closing under them, for example to ask the user first or to restart later. There is also no way to apply the stored language's culture when the program starts. Only the save-and-restart path contains the rule that maps a language name to a culture. Callers should be able to choose whether a language change restarts the application, restart on their own terms, and apply the saved language on demand. The current restart-by-default behaviour stays as it is.

Today `SetCurrentLanguage` does three things in one go. It writes the name through `config.SetLanguage`, picks a UI culture for the current thread, and then starts a new instance from `System.Windows.Application.ResourceAssembly.Location` and calls `Application.Current.Shutdown()`. The culture rule is a plain `language.Contains("Polski")` test: pl-PL when it matches, en-US otherwise, as the doc comment above the method says. The rule is an inline if/else inside that method, so nothing else in the class can reach it.

Because everything is fused, the restart is unconditional. The settings view model passes the selected language straight into `SetCurrentLanguage(language)`, and that is the only way it can persist the choice. Any caller that wants to save first and restart later cannot do so. The same goes for a caller that wants to confirm with the user, or that runs where shutting down the current application is unacceptable, such as a test. The only alternative is to go behind the class to the config connection, which defeats the point of this typed wrapper.

The second gap is at startup. The new process that the restart launches has to pick up the saved language somehow. Nothing in this class lets it turn the stored name into a culture, so it probably duplicates the Polski check elsewhere or relies on resources defaulting. The culture that `SetCurrentLanguage` puts on the current thread is effectively thrown away, since shutdown follows right after. It is useful only if the process keeps running.

I want three capabilities. The first is a public way to get the culture for a language name, so the rule lives in one place. The second is a method that reads the stored language and applies its culture to the current thread without saving or restarting, meant for startup. The third is an optional `restart` parameter on `SetCurrentLanguage`, defaulting to true, together with a separate public restart method so a caller who opted out can trigger it later.

I considered splitting `SetCurrentLanguage` into a pure save method and leaving the restart to every caller. That changes what the existing call in the view model does, and the task requires today's default to stay. An optional parameter keeps the call `_globalSettings.SetCurrentLanguage(language)` compiling and behaving exactly as now. That means save, set culture, start new instance, shut down, in that order. I also considered an overload instead of a default argument. The class already favours simple signatures, and one method with a documented switch is easier to follow than two that must stay in sync.

For the mapping I move the literals into constants next to the `config` field: the marker "Polski", the culture "pl-PL" and the fallback "en-US". The new `GetCultureForLanguage` returns a `CultureInfo`, so I add `using System.Globalization;` to the usings. The replaced lines spelled the type fully qualified, but the new code uses it in several places. The rule itself does not change. A name containing "Polski" gives pl-PL and anything else gives en-US, including an empty string, because `Contains` of a non-empty marker on an empty string is false. I deliberately add no special case for null. Today a null language reaches `config.SetLanguage(null)` and then throws on `Contains`, and I do not want to alter that.

Two examples. Under the present code, `SetCurrentLanguage("Polski")` stores "Polski", sets the thread UI culture to pl-PL, launches a new process and shuts down. Under the new code the same call does exactly that, because `restart` defaults to true and the restart method contains the same two calls in the same order. `SetCurrentLanguage("English", false)` is new. It stores "English", sets the UI culture to en-US, and returns with the application still running. `GetCultureForLanguage("Polski")` yields a culture named "pl-PL", and `GetCultureForLanguage("English")` yields "en-US".

`ApplyCurrentLanguage` reads `config.GetLanguage()` and assigns `GetCultureForLanguage` of that value to `CurrentThread.CurrentUICulture`. It saves nothing and never restarts, so it is safe to call repeatedly. Its doc comment says it belongs at startup, before windows are created, because WPF resources already loaded will not re-read the culture. If the stored value were null it would throw just as `SetCurrentLanguage(null)` does today. I leave that consistent instead of inventing a default.

Comments have to follow the code. The old summary on `SetCurrentLanguage` only stated the fallback rule, and that statement now belongs on `GetCultureForLanguage`. The inline comment about saving and restarting moves to describe what happens when `restart` is true and onto `RestartApplication`. Otherwise it would describe an unconditional restart that no longer exists. The comment about the language taking effect in the new process stays next to the restart calls, where it is still true.

Nothing else in the class changes. The day intervals, the glucose bounds and the language list accessors keep their exact behaviour, and no stored format changes, because the language is still saved as the same plain name through `SetLanguage`. The view model needs no change to keep working. It could later pass `restart: false` and call `RestartApplication` after a confirmation, but that is its own decision.

A test should pin down the mapping: "Polski" maps to pl-PL, "English" to en-US, and an unknown name such as "Deutsch" also to en-US. Since the test configuration stores "Polski" as the current language, a test can call `ApplyCurrentLanguage` and assert that the thread's UI culture name is "pl-PL". It should also call `SetCurrentLanguage("English", false)` and check that `GetCurentLanguage` returns "English" and that the UI culture is en-US. Before this change that path could not be tested, because it always shut the application down.

@@ -2,6 +2,7 @@
 using CommonServiceLocator;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GlobalSettingsModule.Model
@@ -12,6 +13,10 @@
     class GlobalSettings
     {
         IConfigXmlConnection config;
+
+        const string PolishLanguageMarker = "Polski";
+        const string PolishCulture = "pl-PL";
+        const string DefaultCulture = "en-US";
         
         public GlobalSettings()
         {
@@ -77,23 +82,50 @@
         }
 
         /// <summary>
-        /// Any name not containing "Polski" falls back to en-US.
+        /// Culture matching a language name from the language list. Any name not containing
+        /// "Polski" falls back to en-US.
         /// </summary>
-        public void SetCurrentLanguage(string language)
+        public CultureInfo GetCultureForLanguage(string language)
+        {
+            if(language.Contains(PolishLanguageMarker))
+            {
+                return new CultureInfo(PolishCulture);
+            }
+            return new CultureInfo(DefaultCulture);
+        }
+
+        /// <summary>
+        /// Sets the UI culture of the current thread from the stored language without saving
+        /// anything or restarting. Meant to be called at startup, before any window is created.
+        /// </summary>
+        public void ApplyCurrentLanguage()
+        {
+            System.Threading.Thread.CurrentThread.CurrentUICulture = GetCultureForLanguage(config.GetLanguage());
+        }
+
+        /// <summary>
+        /// Starts a new instance of the application and shuts this one down, so a saved language
+        /// takes effect in the new process.
+        /// </summary>
+        public void RestartApplication()
+        {
+            System.Diagnostics.Process.Start(System.Windows.Application.ResourceAssembly.Location);
+            System.Windows.Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Saves the language and switches the UI culture of the current thread. With restart set,
+        /// which is the default, the application is then restarted so the language takes effect in
+        /// the new process. Without it the caller decides when to restart.
+        /// </summary>
+        public void SetCurrentLanguage(string language, bool restart = true)
         {
             config.SetLanguage(language);
-            if(language.Contains("Polski"))
+            System.Threading.Thread.CurrentThread.CurrentUICulture = GetCultureForLanguage(language);
+            if(restart)
             {
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("pl-PL");
+                RestartApplication();
             }
-            else
-            {
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
-            }
-            // Saves the choice, starts a new instance of the application and shuts this one down,
-            // so the language takes effect in the new process.
-            System.Diagnostics.Process.Start(System.Windows.Application.ResourceAssembly.Location);
-            System.Windows.Application.Current.Shutdown();
         }
         #endregion
     }
